While a firmware upload runs, the view model offers only how far it has come. Somebody standing at a machine cannot tell whether that means half a minute or half an hour, so they cannot decide whether to wait. Please offer the estimated time left, both as a value and as a short text a page can show, refreshed with each upload report. It should stay empty until enough of the upload has been seen for a sensible figure, and whenever no upload is running. State, progress and error reporting must behave as they do now.

What an upload report leaves behind today is small. Report posts to the main thread, stores the error message, copies the progress into UploadProgress when the state is Uploading, and then sets State. The moment at which a report arrives is never looked at, so nothing in these lines can say how fast the upload goes. A page can draw how far the upload is, but it has nothing from which to tell the user how long the rest will take.

The need follows from who uses this. An update runs while somebody is next to a machine, and the same progress figure means very different things on a fast and on a slow connection. StartUpdate picks between two updaters by connection type, so the speeds probably differ a good deal. A fixed guess per connection type would therefore be poor, and measuring the upload that is actually running is the honest basis.

I want the measuring to sit next to Report, since that is where every upload progress value passes. Leaving it to a page would mean that the page watches UploadProgress and keeps its own clock, which is presentation code doing arithmetic. FirmwareUpdatePage and FirmwareUpdateOfflinePage are both constructed with this view model, so a bindable property here is the natural thing to offer. Actually showing it takes a binding in a page, which is a separate step.

The arithmetic itself goes into a small class, UploadTimeEstimator, which is given a progress value and a time and returns a TimeSpan or null. It reads no clock of its own. I prefer that to putting the sums inside the lambda in Report, because the rules about when an estimate is trustworthy are the part that can go wrong, and with the time passed in they can be tested without waiting for real seconds.

The estimate uses the average rate since the first upload report: elapsed time, times what is left, divided by what has been gained. The obvious alternative is the rate between the last two reports, but that makes the figure jump whenever one block is slow. An average reacts more slowly when the connection changes for good, and I accept that, because a calm figure is more useful to somebody deciding whether to wait.

Take an upload that reports 0 first and 0.25 ten seconds later. Under the present lines the second report sets UploadProgress to 0.25 and State to Uploading, and that is all. Under the new ones the same happens, and in addition ten seconds times 0.75 divided by 0.25 gives thirty seconds, so UploadTimeRemaining is thirty seconds and UploadTimeRemainingDescription reads 0:30. If the 0.25 arrives only one second after the 0, the value stays null and the text stays empty, because less than two seconds have been measured.

That lower bound has a partner: at least 0.01 of progress must have been gained. Without both, the very first reports produce wild numbers, and a tiny gain in the divisor could even give a figure too large for a TimeSpan. Together they mean the first seconds show nothing, which is better than a number that collapses a moment later. Once progress reaches 1 there is nothing left to upload, so the result is null again and not a lingering 0:00.

I treat 1 as complete. The value is a double and is probably meant for a progress bar, which takes 0 to 1, but this still has to be checked against the updaters that call Report. If one of them counted to 100 instead, values from 1 upwards would simply give no estimate, so the failure would be an empty text and not a nonsensical time. Scaling inside the estimator would only hide such a disagreement.

Progress can also go backwards, for example when an upload begins again, or when a report leaves out the progress argument and gets its default of 0. The estimator then takes that report as a new starting point. Carrying on with the old one would charge the time of the first attempt to the second. A report that repeats the same progress is not a restart; the elapsed time grows and the estimate grows with it, which is fair for an upload that is slowing down.

The arrival time is read in Report before the work is posted, not inside the posted lambda. If the main thread is busy, several lambdas may run in a burst, and times taken there would describe the user interface and not the upload. The estimator's own fields, on the other hand, are touched only within the lambda, in the State setter and in StartUpdate. The last is a command handler and so probably runs on the main thread as well, which leaves no need for a lock.

An estimate must not outlive its upload. I clear it in the State setter whenever the new value is anything but Uploading, and not in Report, because every assignment to State then gets the same treatment without having to remember it. For Report(Failed, 0, message) the state and its StateDescription notice are raised as before, and afterwards the time goes back to null. UploadProgress keeps its last upload value in that case, just as the comment on Report promises.

StartUpdate clears as well, before it hands the update to the service. State may still be Uploading at that point if an earlier run stopped without a further report, and then the setter has had no occasion to clear anything. Starting fresh there keeps the pause between two runs out of the measurement. It has to come before StartFirmwareUpdate, as the service might report at once. The device selection and the choice of updater are not affected.

For the text I stay with plain digits, minutes and seconds, with hours in front from one hour on. That needs no new translation entry, and a missing one would be worse than a bare figure. Seconds are rounded up, so a running upload never claims zero while something is left. The hours are taken from the total and not from the hours component, because a very slow upload can pass a day early on and would otherwise lose the days. A new figure appears only when a report arrives; I add no timer that counts down in between, since a countdown during a stall would promise progress that is not happening.

Tests should pin the estimator first: null on the first report, null when under two seconds or under 0.01 gained, thirty seconds for the example above, a new start after progress falls from 0.5 to 0, and null at 1. On the view model, a report of Failed after an estimate should leave UploadTimeRemaining null, the text empty, UploadProgress untouched and the error in StateDescription. The text deserves cases just below and exactly at an hour, 59:59 and 1:00:00, and one above a day.

@@ -7,7 +7,10 @@
  * and ReportDevice, which post state, upload progress and per-device status through
  * MainThreadRunner. State and the last error message together form StateDescription.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Synovia.Core;
@@ -41,6 +44,9 @@
         private FirmwareUpdateState state;
         private double uploadProgress;
         private string errorMessage;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly UploadTimeEstimator uploadTimeEstimator = new UploadTimeEstimator();
+        private TimeSpan? uploadTimeRemaining;
 
         public FirmwareUpdateViewModel(IFirmwareUpdate firmwareUpdate, IDeviceListViewModel deviceListViewModel, INavigation navigation,
             IPageFactory pageFactory, IConnectivity connectivity, IFirmwareUpdateService firmwareUpdateService,
@@ -91,6 +97,11 @@
                 state = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(StateDescription));
+                // An estimate of the remaining time means something only while an upload runs.
+                if (value != FirmwareUpdateState.Uploading)
+                {
+                    ClearUploadEstimate();
+                }
             }
         }
 
@@ -108,6 +119,41 @@
             {
                 uploadProgress = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The time the running upload probably still takes; null while no upload runs or while too
+        /// little of it has been seen. The setter also announces UploadTimeRemainingDescription,
+        /// because that text derives from it.
+        /// </summary>
+        public TimeSpan? UploadTimeRemaining
+        {
+            get => uploadTimeRemaining;
+            private set
+            {
+                uploadTimeRemaining = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(UploadTimeRemainingDescription));
+            }
+        }
+
+        /// <summary>
+        /// The remaining time as m:ss, or h:mm:ss from one hour on; empty without an estimate.
+        /// </summary>
+        public string UploadTimeRemainingDescription
+        {
+            get
+            {
+                if (uploadTimeRemaining == null)
+                {
+                    return string.Empty;
+                }
+                // Rounded up, so the text does not read zero while something is left.
+                var rounded = TimeSpan.FromSeconds(Math.Ceiling(uploadTimeRemaining.Value.TotalSeconds));
+                return rounded.TotalHours >= 1
+                    ? (int)rounded.TotalHours + rounded.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture)
+                    : rounded.ToString(@"m\:ss", CultureInfo.InvariantCulture);
             }
         }
 
@@ -122,16 +168,19 @@
         /// StateDescription notice that reads it. Every report overwrites the message, so a later
         /// report without one clears it. Progress is kept only for Uploading; other states leave
         /// the last upload value. Example: Report(Failed, 0, message) yields the translated Failed,
-        /// a colon and the message.
+        /// a colon and the message. Each Uploading report also renews the remaining time.
         /// </summary>
         public void Report(FirmwareUpdateState state, double progress = 0, string errorMessage = null)
         {
+            // Taken before posting, so a busy main thread does not distort the estimate.
+            var reportTime = clock.Elapsed;
             MainThreadRunner.BeginInvokeOnMainThread(() =>
             {
                 this.errorMessage = errorMessage;
                 if (state == FirmwareUpdateState.Uploading)
                 {
                     UploadProgress = progress;
+                    UploadTimeRemaining = uploadTimeEstimator.Update(progress, reportTime);
                 }
                 State = state;
             });
@@ -172,6 +221,8 @@
             firmwareUpdateService.SetFirmwareUpdater(connectivity.ConnectionType == ConnectionType.Usb
                 ? ceciliaFirmwareUpdater
                 : x8FirmwareUpdater);
+            // An earlier run may have stopped while uploading; its timing must not count here.
+            ClearUploadEstimate();
             // Only devices whose Selected flag is set at this moment are updated; their ids are
             // taken into a list.
             firmwareUpdateService.StartFirmwareUpdate(firmwareUpdate, this,
@@ -191,5 +242,54 @@
                 await navigation.PopAsync();
             }
         }
+
+        private void ClearUploadEstimate()
+        {
+            uploadTimeEstimator.Reset();
+            UploadTimeRemaining = null;
+        }
+    }
+
+    /// <summary>
+    /// Estimates how long an upload still takes from its average speed since the first report.
+    /// Progress runs from 0 to 1. The caller passes the time, so no clock is read here.
+    /// </summary>
+    public class UploadTimeEstimator
+    {
+        private const double CompleteProgress = 1;
+        private const double MinimumGain = 0.01;
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(2);
+
+        private bool started;
+        private double firstProgress;
+        private double lastProgress;
+        private TimeSpan firstTime;
+
+        /// <summary>
+        /// Takes one report and returns the remaining time, or null when too little has been
+        /// measured or nothing is left. Progress that falls back counts as a new upload.
+        /// </summary>
+        public TimeSpan? Update(double progress, TimeSpan time)
+        {
+            if (!started || progress < lastProgress)
+            {
+                started = true;
+                firstProgress = progress;
+                firstTime = time;
+            }
+            lastProgress = progress;
+            var gain = progress - firstProgress;
+            var elapsed = time - firstTime;
+            if (progress >= CompleteProgress || gain < MinimumGain || elapsed < MinimumElapsed)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (CompleteProgress - progress) / gain);
+        }
+
+        public void Reset()
+        {
+            started = false;
+        }
     }
 }
